Menu navigation answers only the moment a direction goes down. Holding a key, the D-pad or the left stick moves the selection once, so crossing a long list means tapping for every step. That is tiring, especially on a gamepad.

A scene should be able to ask for held directions to keep firing their navigation event: once at the press, again after a short pause, then at a steady, comfortable pace until release. It must be optional and off unless requested, so scenes that don't ask behave as today. Only the four navigation events may repeat.

Each of the four navigation checks is a pure edge test. For left, the condition is true when `Keys.O`, `Buttons.DPadLeft` or `Buttons.LeftThumbstickLeft` is down in the current state and was up in the saved one. Once the saved state also says down, nothing in the condition can become true again until the input is released. So a held direction is worth exactly one event, however long it lasts. `Update` receives a `GameTime`, yet the direction checks never consult it, so the class already gets the one thing a repeat needs and ignores it.

The menu scene subscribes to all four navigation events and passes its `gameTime` straight to `Update`. What its handlers do on each event still has to be checked; some may probably play a sound or change a value that should not run on by itself. That is the reason to make the repeat an option, `RepetirDirecciones`, which is false unless someone sets it. A scene that never touches it keeps receiving one event per press, and turning it on is a separate decision for whoever owns that scene.

The alternative of letting the scene time the repeats looks worse to me. The scene only hears that a press happened; it is never told about the release, so it would have to read the keyboard and the pad itself and duplicate the mapping of O, P, Q and A. This class already knows what is down, what was down and how much time has passed. Adding release events would be another route, but it would leave every listener to write the same countdown.

The four conditions share one shape: a key, a D-pad button and a thumbstick direction, with only the names differing. Adding a held test and a countdown to each in place would make four long copies that can drift apart. I therefore move the shape into one private method, `DireccionActiva`, which takes the three inputs and the wait that belongs to that direction. The expression for a new press stays the same, including its input-by-input comparison, so pressing `DPadLeft` while O is already held still counts as a fresh press and still fires.

The countdown is one `TimeSpan` per direction. A new press sets it to `RetardoRepeticion`, 400 milliseconds, and fires at once. While the direction stays down, each call subtracts `gameTime.ElapsedGameTime`; when nothing is left the event fires again and the wait becomes `IntervaloRepeticion`, 120 milliseconds. The first pause is longer than the later ones so that an ordinary tap does not turn into two steps. Both values are a judgement about feel, and trying them on a real menu is the way to confirm them.

Take O going down and staying down, with `Update` called every 20 milliseconds. Under the present condition, the first call raises `pulsadoIZQ` and every later call finds the key down in both states, so the total is one event. With the option on, the first call raises it, the twentieth call after that brings the wait from 400 to zero and raises it again, and then every sixth call does, since six times 20 is 120. With the option off, the total remains one.

A second example is a single long frame. Suppose the direction has been held, 100 milliseconds of the wait are left, and one call arrives with 500 milliseconds elapsed. The wait goes to minus 400, one event fires, and the wait is set to a fresh 120 instead of having 120 added to it. Carrying the debt over would fire on several consecutive calls after a hitch and overshoot the item the player was aiming for. The price is that the pace rounds up to whole frames, which is harmless in a menu.

Releasing needs care. If the direction is up, or the option is off, the wait goes back to the full delay. This matters because the keyboard is read a second time between the left and right checks and the up and down ones, and the later reading is the one that is saved. If O goes down between the two readings, the next call sees it as already held, and that press raises nothing today. I leave that as it is, but with the option on, such a hold then starts from a full 400 milliseconds and not from whatever an earlier hold left behind. Switching the option on in the middle of a hold behaves the same way.

The branch where no player is selected is the other gap. There the saved states are deliberately left alone, and a direction that is down both before and after the gap is not a new press. Without further care, its wait would resume from a small remainder and the selection could jump almost as soon as a player is chosen. An `else` that returns all four waits to the full delay avoids this. The saved snapshots are still not touched, so presses are compared exactly as they are now, and the comment above that branch should mention the waits.

Each direction has its own wait, so a diagonal on the stick repeats both axes independently, and holding opposite directions repeats both. Today those combinations already raise both events at the press, and I see no reason to invent a priority between them. The existing order of left, right, up and down within a call is also kept.

The opening comment says that each event fires only on the frame its input changes from up to down. That stops being true for the navigation events once the option is on, so it has to describe the repeat, its default and the fact that no other event takes part. Confirm and cancel actions repeating by themselves would be a nuisance in a menu, which is why the option covers directions alone.

Automated tests are awkward because the keyboard comes from the static `Keyboard.GetState`, so a check probably needs simulated input or a small manual scene. What it should pin down is the count of events: one for a long hold with the option off; one at the press and the next after 400 milliseconds with it on; no more than one per direction in a call, however long the frame; and a full delay again after a release or a spell without a selected player.

@@ -1,8 +1,10 @@
 /*
  * Turns menu input into one event per action. It reads the keyboard and the gamepad of the
- * selected player from Staticas.GestorPlayerYMandos. Each event fires only on the frame its key or
+ * selected player from Staticas.GestorPlayerYMandos. Each event fires on the frame its key or
  * button changes from up to down, measured against the states saved at the end of the previous
- * call. Both the D-pad and the left thumbstick, read as digital directions, drive the four
+ * call. With RepetirDirecciones on, the four navigation events also fire again at a steady pace
+ * while their direction is held. It is off by default, and no other event ever repeats.
+ * Both the D-pad and the left thumbstick, read as digital directions, drive the four
  * navigation events. Several inputs, such as the number keys, both shoulders and Back, are tested
  * but have empty bodies.
  */
@@ -31,11 +33,25 @@
         GamePadState mandoAnterior, mandoActual;
         KeyboardState anterior, actual;
 
+        // Time a direction must be held before its event repeats, and time between repeats.
+        static readonly TimeSpan RetardoRepeticion = TimeSpan.FromMilliseconds(400);
+        static readonly TimeSpan IntervaloRepeticion = TimeSpan.FromMilliseconds(120);
+
+        // What is left, for each direction, until its event fires again.
+        TimeSpan esperaIZQ, esperaDRC, esperaARRIBA, esperaABAJO;
+
+        /// <summary>
+        /// When true, the four navigation events keep firing while their direction is held.
+        /// Off by default: one event per press.
+        /// </summary>
+        public bool RepetirDirecciones { get; set; }
+
         public void Update(GameTime gameTime)
         {
 
             // With no player selected, nothing is read and the saved states stay as they were.
             // When a player is selected again, presses are compared against those older snapshots.
+            // Only the repeat waits change meanwhile: they go back to the full delay.
             if (Staticas.GestorPlayerYMandos.TenemosPlayerSeleccionado)
             {
                 actual = Keyboard.GetState();
@@ -44,29 +60,21 @@
                 #region Teclado y Mandos
                 // The O and P keys mirror left and right. The gamepad is tested only for the index
                 // the manager reports, so another pad's presses are not seen here.
-                if (actual.IsKeyDown(Keys.O) && !anterior.IsKeyDown(Keys.O) ||
-                    mandoActual.IsButtonDown(Buttons.DPadLeft) && !mandoAnterior.IsButtonDown(Buttons.DPadLeft) ||
-                    mandoActual.IsButtonDown(Buttons.LeftThumbstickLeft) && !mandoAnterior.IsButtonDown(Buttons.LeftThumbstickLeft))
+                if (DireccionActiva(ref esperaIZQ, Keys.O, Buttons.DPadLeft, Buttons.LeftThumbstickLeft, gameTime))
                     pulsadoIZQ(this, null);
 
-                if (actual.IsKeyDown(Keys.P) && !anterior.IsKeyDown(Keys.P) ||
-                    mandoActual.IsButtonDown(Buttons.DPadRight) && !mandoAnterior.IsButtonDown(Buttons.DPadRight) ||
-                        mandoActual.IsButtonDown(Buttons.LeftThumbstickRight) && !mandoAnterior.IsButtonDown(Buttons.LeftThumbstickRight))
+                if (DireccionActiva(ref esperaDRC, Keys.P, Buttons.DPadRight, Buttons.LeftThumbstickRight, gameTime))
                     pulsadoDRC(this, null);
 
                 // The keyboard is read a second time here. The checks below and the snapshot saved
                 // to anterior use this newer reading, while left and right used the earlier one.
                 actual = Keyboard.GetState();
 
-                if (actual.IsKeyDown(Keys.Q) && !anterior.IsKeyDown(Keys.Q) ||
-                    mandoActual.IsButtonDown(Buttons.DPadUp) && !mandoAnterior.IsButtonDown(Buttons.DPadUp) ||
-                        mandoActual.IsButtonDown(Buttons.LeftThumbstickUp) && !mandoAnterior.IsButtonDown(Buttons.LeftThumbstickUp))
+                if (DireccionActiva(ref esperaARRIBA, Keys.Q, Buttons.DPadUp, Buttons.LeftThumbstickUp, gameTime))
                     pulsadoARRIBA(this, null);
 
                 // The A key maps to down. The A gamepad button raises pulsadoA further on.
-                if (actual.IsKeyDown(Keys.A) && !anterior.IsKeyDown(Keys.A) ||
-                    mandoActual.IsButtonDown(Buttons.DPadDown) && !mandoAnterior.IsButtonDown(Buttons.DPadDown) ||
-                        mandoActual.IsButtonDown(Buttons.LeftThumbstickDown) && !mandoAnterior.IsButtonDown(Buttons.LeftThumbstickDown))
+                if (DireccionActiva(ref esperaABAJO, Keys.A, Buttons.DPadDown, Buttons.LeftThumbstickDown, gameTime))
                     pulsadoABAJO(this, null);
 
 
@@ -116,6 +124,45 @@
                 anterior = actual;
                 mandoAnterior = mandoActual;
             }
+            else
+            {
+                // A direction still held when a player is selected again waits the full delay.
+                esperaIZQ = esperaDRC = esperaARRIBA = esperaABAJO = RetardoRepeticion;
+            }
+        }
+
+        // True on the frame any of the three inputs goes down. With RepetirDirecciones on, also true
+        // when espera runs out while one of them stays down, at most once per call.
+        bool DireccionActiva(ref TimeSpan espera, Keys tecla, Buttons cruceta, Buttons palanca, GameTime gameTime)
+        {
+            bool nueva = actual.IsKeyDown(tecla) && !anterior.IsKeyDown(tecla) ||
+                mandoActual.IsButtonDown(cruceta) && !mandoAnterior.IsButtonDown(cruceta) ||
+                mandoActual.IsButtonDown(palanca) && !mandoAnterior.IsButtonDown(palanca);
+
+            if (nueva)
+            {
+                espera = RetardoRepeticion;
+                return true;
+            }
+
+            bool mantenida = actual.IsKeyDown(tecla) ||
+                mandoActual.IsButtonDown(cruceta) ||
+                mandoActual.IsButtonDown(palanca);
+
+            // Released or switched off: the next hold starts from the full delay.
+            if (!RepetirDirecciones || !mantenida)
+            {
+                espera = RetardoRepeticion;
+                return false;
+            }
+
+            espera -= gameTime.ElapsedGameTime;
+            if (espera > TimeSpan.Zero)
+                return false;
+
+            // Set, not added to, so a long frame does not cause a burst of events.
+            espera = IntervaloRepeticion;
+            return true;
         }
     }
 }
